When a stage result offers neither retry nor next stage, the window simply switches off its upper button area and leaves a gap, with nothing to tell the player why. Let designers optionally assign an object in the inspector that appears in place of that area in this case only, and is off otherwise, including after the window is reset. Windows that assign nothing must behave as they do now.

After the retry and next-stage buttons have been set, CheckActiveButton decides about the upper area with one long negative condition: if each button is either null or has activeSelf false, m_UpperButtonAreaObj is turned off, otherwise it is turned on. That is the only reaction to having no choice to offer. A designer who wants a short message or a plain decoration in that space has nothing to hook it to, although the check already knows exactly when it is needed.

I want one more optional serialized GameObject beside m_UpperButtonAreaObj, driven by the same decision with the opposite value. Having callers toggle such an object themselves is the alternative, but PuzzleClearWindow and PuzzlePauseWindow both call CheckActiveButton, so each would have to work out the button states again. Since two objects now depend on the answer, I compute it once as a positive boolean, true when either button exists and is active, and pass it to one object and its negation to the other. Each object has its own null check, so a window with only one of them assigned still works.

Take retry inactive and next stage null. Today the first branch runs, the upper area goes off and nothing replaces it. With the new lines the boolean is false, so the upper area still goes off and the substitute comes on. Take retry active and next stage inactive: today the else branch turns the upper area on; the boolean is now true, so the area is on and the substitute is off. The new expression is the exact negation of the old condition, so the upper area gets the same result for every combination of null, inactive and active buttons.

Two placement details matter. The substitute must not sit under the upper area object, because it would then be hidden along with it; the field comment has to say so. It may sit under a layout parent, since the header comment says parents stay visible only while a child is active and are checked after the buttons. Setting the substitute at the same point as the upper area keeps it ahead of that check, so an active substitute should hold its parent open. Clear reactivates both sub buttons, so a leftover substitute would contradict them and has to be turned off there. That makes the header's claim that Clear turns everything back on untrue, so the claim needs an exception.

A test should pin down the four combinations of active and inactive buttons, plus a null button counted as hidden, and assert that the area and the substitute are always opposite after a check. It should also call Clear after a check that found neither button and expect the substitute to be off. A last case leaves the new field unassigned and expects the upper area to go on and off as before, with no exception. Existing prefabs fall under that case, as the field defaults to null.

@@ -4,7 +4,8 @@
  * detail object always follows its button. The upper button area is hidden when neither button is
  * active, and each layout parent stays visible only while at least one of its children is active,
  * so it must be checked after the buttons. The return-map button is always shown. Clear turns
- * everything back on. Show and Hide only change touch and the detail objects, not whether the
+ * everything back on, except the substitute for the upper button area, which it turns off. Show
+ * and Hide only change touch and the detail objects, not whether the
  * buttons themselves are active.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	[SerializeField]
 	GameObject				m_UpperButtonAreaObj		= null;
 
+	/// <summary>
+	/// Optional. Shown only while the upper button area is turned off by a check, so it must not be
+	/// a child of that area.
+	/// </summary>
+	[SerializeField]
+	[Header("リトライも次のステージも無い時に代わりに表示するオブジェクト")]
+	GameObject				m_UpperButtonAreaSubstituteObj	= null;
+
 	[SerializeField]
 	[Header("マップへ戻るボタン")]
 	PopupButton				m_ReturnMapButton			= null;
@@ -73,6 +82,9 @@
 		// サブボタンの有効化.
 		if (m_RetryButton != null) { m_RetryButton.gameObject.SetActive(true); }
 		if (m_NextStageButton != null) { m_NextStageButton.gameObject.SetActive(true); }
+
+		// Both sub buttons are back, so the substitute is no longer needed.
+		if (m_UpperButtonAreaSubstituteObj != null) { m_UpperButtonAreaSubstituteObj.SetActive(false); }
 	}
 
 	/// <summary>
@@ -125,17 +137,16 @@
 		}
 
 		// A missing button counts as hidden. Example: retry inactive and next stage null turn the
-		// upper area off.
-		if ((m_RetryButton == null || !m_RetryButton.gameObject.activeSelf) && (m_NextStageButton == null || !m_NextStageButton.gameObject.activeSelf))
-		{
-			if (m_UpperButtonAreaObj != null)
-			{
-				m_UpperButtonAreaObj.SetActive(false);
-			}
-		}
-		else if (m_UpperButtonAreaObj != null)
-		{
-			m_UpperButtonAreaObj.SetActive(true);
+		// upper area off and its substitute on.
+		var isViewUpperButtonArea = (m_RetryButton != null && m_RetryButton.gameObject.activeSelf)
+			|| (m_NextStageButton != null && m_NextStageButton.gameObject.activeSelf);
+		if (m_UpperButtonAreaObj != null)
+		{
+			m_UpperButtonAreaObj.SetActive(isViewUpperButtonArea);
+		}
+		if (m_UpperButtonAreaSubstituteObj != null)
+		{
+			m_UpperButtonAreaSubstituteObj.SetActive(!isViewUpperButtonArea);
 		}
 
 		// ホームに戻るボタンは常に表示する.
